The competition tree's global actions let a view bind to whether a competition, category or segment can be added. Nothing equivalent exists for deleting, for adding a team competition, or for edit mode. A view can grey out those buttons through their commands, but it cannot hide one or show that an edit is open. Please offer this state to bindings as read-only `CanDelete`, `CanAddTeamCompetition` and `IsEditMode`, with a change notification whenever selection or edit mode sets them. A selection change should announce only its final values. When each command is enabled must stay the same.

The view model keeps six private flags, and they do not all get the same treatment. A selection change goes through CanAddCompetition, CanAddCategory and CanAddSegment, which are properties. The delete and team competition flags are written straight to _canDelete and _canCreateTeamEvent, and the edit-mode handler writes straight to _isEditMode. The comment at the end of the selection handler says as much: those plain fields raise no notification of their own. Only commands can learn about them, and only when they are told to query again.

That is enough for a button's enabled state and not for much else. A view that wants to collapse the delete button when nothing deletable is selected, or show a small hint while an edit is open, has no property to bind to. It would have to derive the answer from a command, or subscribe to the same events and repeat the mapping from node type to action. The mapping already lives here, so this is where the answer should be published.

I therefore give the three remaining flags properties in the same shape as CanAddSegment: a getter over the existing field and a setter that stores the value and calls RaisePropertyChanged. The team flag is exposed as CanAddTeamCompetition, because that matches the AddTeamCompetition command a view author already knows. The backing field keeps its name, so whatever reads it is unaffected.

I make the setters private, unlike the existing flags. These values are conclusions drawn from events, and a view has no reason to push one in. If outside code could set CanDelete, the flag would move without the delete command being asked to refresh, and the button and the property would disagree. The price is that a binding to these properties has to be one-way, which is the natural direction for visibility or a text hint. I leave the existing public setters alone, since other code may use them.

The selection handler needs more than swapping fields for properties. Today it starts by setting _canDelete to true and _canCreateTeamEvent to false, and individual cases then override those defaults. With silent fields that is harmless. With notifying properties, every default that gets overridden becomes a value that bindings briefly see. Each case should state its own final values instead, and the two assignments ahead of the switch should go.

Take a selected type that falls to the default branch while _canDelete is already false. The present lines set the field to true and then to false, and nobody is told. A mechanical conversion would announce CanDelete as true and then as false, which could start a visibility trigger for nothing. With the assignment only inside the branch, there is one notification and the value read is false. For a Competition node the present lines take _canCreateTeamEvent through false to true in silence; the new ones announce CanAddTeamCompetition once, as true, along with CanDelete as true.

The final values per case do not move. Competition ends with delete and team competition both on. Category and Segment end with delete on and team competition off, which they currently inherit from the defaults. The default branch ends with both off. EvaluateAllCommands is still called after the switch, and it is still needed, because a property notification does not make a command query its predicate again. Its comment gives the plain fields as the reason, so that wording has to change.

For edit mode, I assign IsEditMode at the point where the field is assigned now, ahead of the dispatcher call. The new value is then in place before any command refresh, as it is today. It also means the property notification goes out when there is no current Application, whereas the command refresh is skipped in that situation. The existing comment says nothing is raised then, so it must be corrected. I prefer this to moving the assignment inside the dispatcher callback, where the flag itself would stop changing without an Application.

I know the view model is registered as a singleton, so its values outlive any single showing of the view. A view that binds later reads the current value from the getter. All three start as false, the same as the untouched fields. Setting a flag to the value it already has still raises a notification, which matches how CanAddSegment behaves, and I see no reason to give the new properties a different rule.

A test should publish each selection type after OnNavigatedTo and check all five flags, including the default branch. It should also record PropertyChanged and assert that CanDelete and CanAddTeamCompetition each appear exactly once per selection, since that is what a return to preset defaults would break. For edit mode, publishing true and then false should give two IsEditMode notifications with matching values, even without a running Application. Existing checks on when commands are enabled should hold unchanged.

@@ -4,7 +4,8 @@
  * carrying a switch value, while the two add-competition commands navigate the properties region
  * to "CompetitionView" instead. Between OnNavigatedTo and OnNavigatedFrom the view model listens
  * for tree selection changes and edit-mode events. The selected node type decides which add and
- * delete actions are enabled, and edit mode alone enables Save and Cancel.
+ * delete actions are enabled, and edit mode alone enables Save and Cancel. Views can bind to the
+ * same state through the CanAdd properties, CanDelete and IsEditMode.
  */
 using System;
 using Prism.Commands;
@@ -23,8 +24,9 @@
         private readonly TreeViewSelectionChangedEvent _treeViewSelectionChangedEvent;
 
         /// <summary>
-        /// These flags are read by the command predicates. A change to any of them only reaches
-        /// command-bound controls after the matching RaiseCanExecuteChanged call.
+        /// These flags are read by the command predicates and written only through the matching
+        /// properties, which notify bindings. Command-bound controls see a change only after the
+        /// matching RaiseCanExecuteChanged call.
         /// </summary>
         private bool _canAddCategory;
         private bool _canAddCompetition;
@@ -67,9 +69,33 @@
             set { _canAddSegment = value; RaisePropertyChanged(nameof(CanAddSegment)); }
         }
 
+        /// <summary>
+        /// Set while a competition node is selected; the AddTeamCompetition command follows it.
+        /// </summary>
+        public bool CanAddTeamCompetition
+        {
+            get { return _canCreateTeamEvent; }
+            private set { _canCreateTeamEvent = value; RaisePropertyChanged(nameof(CanAddTeamCompetition)); }
+        }
+
+        public bool CanDelete
+        {
+            get { return _canDelete; }
+            private set { _canDelete = value; RaisePropertyChanged(nameof(CanDelete)); }
+        }
+
         public DelegateCommand Cancel { get; }
 
         public DelegateCommand Delete { get; }
+
+        /// <summary>
+        /// Set by the edit-mode events and by AddCompetition, so views can show that an edit is open.
+        /// </summary>
+        public bool IsEditMode
+        {
+            get { return _isEditMode; }
+            private set { _isEditMode = value; RaisePropertyChanged(nameof(IsEditMode)); }
+        }
 
         /// <summary>
         /// Both add-competition commands use a null-conditional call on this, so navigation is
@@ -174,13 +200,13 @@
         }
 
         /// <summary>
-        /// Stores the flag first so the predicates read the new value. The refresh is invoked on
-        /// the application dispatcher; when there is no current Application, the field still
-        /// changes but nothing is raised.
+        /// Sets the property first so the predicates read the new value and bindings are notified.
+        /// The command refresh is invoked on the application dispatcher; when there is no current
+        /// Application, the property still changes but no command is refreshed.
         /// </summary>
         private void HandleEditModeChanged(bool isEditMode)
         {
-            _isEditMode = isEditMode;
+            IsEditMode = isEditMode;
             System.Windows.Application.Current?.Dispatcher?.Invoke(
                 () =>
                 {
@@ -190,46 +216,49 @@
         }
 
         /// <summary>
-        /// Starts from delete enabled and team event disabled, and each case then overrides those
-        /// defaults. For example, selecting a Category enables only AddSegment and Delete. Any
-        /// unlisted type enables only adding a competition and turns Delete off.
+        /// Every case sets all five flags exactly once, so bindings never see a passing value. For
+        /// example, selecting a Category turns on only CanAddSegment and CanDelete. Any unlisted
+        /// type turns on only CanAddCompetition.
         /// </summary>
         private void HandleTreeViewSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
-            _canDelete = true;
-            _canCreateTeamEvent = false;
-
             switch (args.SelectedType)
             {
                 case TreeViewSelectionTypes.Competition:
                     CanAddCompetition = true;
                     CanAddCategory = true;
                     CanAddSegment = false;
-                    _canCreateTeamEvent = true;
+                    CanAddTeamCompetition = true;
+                    CanDelete = true;
                     break;
 
                 case TreeViewSelectionTypes.Category:
                     CanAddCompetition = false;
                     CanAddCategory = false;
                     CanAddSegment = true;
+                    CanAddTeamCompetition = false;
+                    CanDelete = true;
                     break;
 
                 case TreeViewSelectionTypes.Segment:
                     CanAddCompetition = false;
                     CanAddCategory = false;
                     CanAddSegment = false;
+                    CanAddTeamCompetition = false;
+                    CanDelete = true;
                     break;
 
                 default:
                     CanAddCompetition = true;
                     CanAddCategory = false;
                     CanAddSegment = false;
-                    _canDelete = false;
+                    CanAddTeamCompetition = false;
+                    CanDelete = false;
                     break;
             }
 
-            // Required because Delete and AddTeamCompetition read plain fields that raise no
-            // notification of their own.
+            // Required because the property notifications above do not make the commands query
+            // their predicates again.
             EvaluateAllCommands();
         }
     }
